When the script's object model browser is missing, each failed send of the lower-limit event traces only a generic null-reference text. The trace should say that the event was not sent and why the browser is missing, so an operator can find the cause. Other failures should trace as today.

The browser field is filled in _StartUserCode, and its Node is the source that MySendEvent reports. If ObjectModelBrowser.CreateOnClient throws, the catch there logs the exception as a warning and the script carries on with browser still null. A later send then probably fails on the first use of browser, and the catch in MySendEvent traces only the time, the client's full name and exp.Message. That message describes the null dereference and not the failure that caused it.

I want the real cause kept and repeated where the event is lost. The catch in _StartUserCode remembers its exception in a private field before logging it exactly as now. The catch in MySendEvent then picks its text: exp.Message when the browser exists, and an explanation when it does not. Putting Client.FullName into the startup warning looks simpler, but evaluating it there could itself throw out of a catch that today lets loading go on. Letting the startup error escape would stop the script altogether, which is a much larger change.

Take a client whose full name is A.B and a CreateOnClient failure with the message "Узел не найден". Today a change traces the time, then " - A.B::" and the runtime's null-reference text. With the new lines the part after "::" reads "событие не отправлено, браузер объектной модели не создан: Узел не найден". If the browser exists and sending fails with "Timeout", the trace still ends in "A.B::Timeout", as it does now.

There is a second way to have no browser: a notification that arrives before _StartUserCode has finished. No startup error is stored then, so the text says the browser is not created yet, which keeps a passing condition apart from a permanent one. The time and name prefix stays the same, so anything reading the trace by that prefix should keep working. A test should pin down three cases: startup failed, startup not finished, and an ordinary send failure with the browser present. It should also check that the startup warning still carries the original exception.

@@ -54,6 +54,11 @@
         /// </summary>
         ObjectModelBrowser browser;
 
+        /// <summary>
+        /// Why the browser could not be built. Null while no attempt has failed.
+        /// </summary>
+        private Exception browserError;
+
         public string Value_UserName
         {
             get
@@ -97,7 +102,16 @@
             catch(Exception exp)
             {
                 // Errors stop here: they are traced with the time and the client's full name.
-                System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exp.Message));
+                // Without the browser the exception is only a consequence, so the trace tells
+                // why the browser is missing instead.
+                string reason = exp.Message;
+                if(browser == null)
+                {
+                    reason = (browserError == null)
+                        ? "событие не отправлено, браузер объектной модели ещё не создан"
+                        : string.Format("событие не отправлено, браузер объектной модели не создан: {0}", browserError.Message);
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, reason));
             }
 		}
 
@@ -141,6 +155,8 @@
 			}
 			catch(Exception e)
 			{
+				// Kept so that MySendEvent can name the cause when an event is lost.
+				browserError = e;
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
 		}
